Match collection on the puzzle board can take the same tiles more than once. In FindMatch, a run of four or more that ends at the board's edge or at an empty cell also yields shorter groups made of its own tail. In MatchHyperTile, combining two hyper gems returns every hyper tile on the board twice. Each straight run should be found once, at its full length, whatever ends it, and the hyper list should hold each cell once. Later steps rely on these lists for group size and bursting. Runs ended by a different tile must give the same groups as today.

FindMatch scans each column and then each row. From a start cell it collects same-type neighbours into currentList, and it stores the group when the count is at least 3. The scan is meant to step over a run once that run has been measured. The comment beside row = innerRow - 1 says so: the next start should be the differing tile and not a cell inside the run just measured.

That jump sits in only one of the three ways a run can end. It happens when the next cell holds an unsuitable tile, for example one of another type. When the next cell is null, the inner loop breaks before reaching the assignment. When the run reaches the last row or column, the inner for loop simply finishes. In both of those cases row or col still points at the run's first cell, so the outer increment moves to its second cell and measures the rest again.

Take a column of six cells with types B, C, A, A, A, A. Under the present lines the start at row 2 collects four tiles and stores a group of height 4. The scan then starts at row 3, collects three tiles and stores a second group of height 3. The starts at rows 4 and 5 give two tiles and one tile, which are dropped. One run has therefore produced two overlapping groups. With the new lines, row moves to 5 as soon as the four tiles are collected, the increment ends the loop, and only the group of height 4 is stored.

The horizontal pass has the same fault. For a row of types A, A, A, A followed by a null cell and a B, the present lines store a group of width 4 from col 0 and another of width 3 from col 1, because the null check breaks without touching col. With the new lines col becomes 3, the increment moves to the null cell, nothing is collected there, and the scan carries on. If B stood directly after the four A tiles instead, both versions would give one group, since that is the case the jump already covers.

FindMatch merges touching groups before it returns, so the tail group is probably absorbed into the full one. I do not want correctness to rest on that. Whether the merged list then holds repeated tiles, and what happens to width and height, depends on MergeTileList, which I still have to check. The existing comment says GenerateSpecialGems reads width and height to choose the direction of the power gem, so a group that starts out clean is worth having in any case. Both the board animation code and the combo step pass the result of FindMatch on to GenerateSpecialGems.

The smallest repair would be to assign row and col in the null branch and again after the inner loop. That spreads one rule over three exits in each of two nearly identical passes, and forgetting an exit is exactly how the fault arose. I prefer to derive the jump from the number of tiles collected, because that number is correct however the run ended.

So I move the walk along a run into one method, CollectMatchRun, which takes a start cell and a step in each direction. The vertical pass calls it with steps 0 and 1, and the horizontal pass with steps 1 and 0. Each pass then advances its index by the count minus one, clamped at zero, and the outer loop's own increment does the rest. The clamp matters for a start cell that cannot be matched: the list is empty there, and without the clamp the index would step back by one and the loop would never move on.

The rules for what belongs to a run must not shift. A null start cell, an unmatchable start tile or one in doubleHyperGemTarget adds nothing, which matches today's continue. During the walk, a null cell, a missing Tile, an unmatchable tile, a different Type or a tile in doubleHyperGemTarget ends the run, as it does now. I also leave the start tile without a null check on its component, so an object lacking a Tile still fails the same way instead of being skipped silently.

The blocks that store a group stay as they are. Each pass still tests for at least three tiles and sets height and width for its own direction, and the list is still cleared otherwise. The index has to be advanced before that block, because clearing the list would lose the count. Vertical groups still come before horizontal ones, in the same scan order, so the merge step receives the full-length groups in the order it does today, only without the tails.

MatchHyperTile repeats tiles for a different reason. When targetGem is kHyper, a first pass adds every cell of gemArray. The second pass then adds every cell whose type equals the target's type, and the target's type is kHyper, so each hyper tile goes in again. On a board of 64 cells holding two hyper tiles, the present lines return 66 entries and pass 66 to D.Log. The new lines return 64 entries and log 64.

For this I fold the two passes into one and let the type test also accept every cell when the target is kHyper. Returning early after the first pass would also remove the repeats, but it would skip the GetComponent read that currently happens on every cell, so a null cell would slip into the list where today it throws. In the combined condition the type comparison comes first, so tile is still dereferenced for each cell.

For an ordinary target nothing changes in MatchHyperTile. The flag is false, the condition reduces to the comparison that exists now, and the order by column and then row is the same. The method still returns null when the first tile is not kHyper. For two hyper gems, the cells come back in the order of the present first pass, only without the second round of hyper tiles. The power gem code stores the result as its matched tiles, and it probably handles each entry once, so a shorter list without repeats should suit it.

A test for FindMatch should count the groups and the tiles in each, for both directions. It should use a run of four or five that ends at the last cell, one that ends at a null cell and one that ends at another type, and expect the same single group from all three. A run of exactly three at the edge is a useful control, since its tail of two never qualifies today either. Because the merge can hide the tail groups from the returned list, the check on tile counts and on width and height matters more than the number of groups.

For MatchHyperTile, a test should combine two hyper gems and check that the list length equals the number of cells and that no object occurs twice. A second case with an ordinary target should pin that only tiles of that type come back. The comments that describe two passes, or place the jump only at a differing tile, would become false, so I reword them along with the code.

@@ -108,32 +108,23 @@
     {
         int count = 0;
 		// Returns null unless the first tile is kHyper. When the target is also kHyper, every cell
-		// on the board is collected first.
+		// on the board is collected. No cell is listed twice.
 		if(hyperGem._tileType != Tile.TileType.kHyper)
 		{
 			return null;
 		}
         List<GameObject> hyperMatchList = new List<GameObject>();
-        if (targetGem._tileType == Tile.TileType.kHyper)
-        {
-			for(int col = 0; col <= gemArray.GetUpperBound(0); col++)
-			{
-				for(int row = 0; row <= gemArray.GetUpperBound(1); row++)
-				{
-					hyperMatchList.Add(gemArray[col,row]);
-					count++;
-				}
-			}
-        }
-
-		// Adds every cell whose tile type equals the target's type. GetComponent is read on every
-		// cell, so every gemArray entry must be a non-null object with a Tile.
+        bool takeWholeBoard = targetGem._tileType == Tile.TileType.kHyper;
+
+		// Adds every cell whose tile type equals the target's type, or simply every cell when the
+		// target is kHyper. GetComponent is read on every cell, so every gemArray entry must be a
+		// non-null object with a Tile.
 		for(int col = 0; col <= gemArray.GetUpperBound(0); col++)
 		{
 			for(int row = 0; row <= gemArray.GetUpperBound(1); row++)
 			{
 				Tile tile = gemArray[col,row].GetComponent<Tile>();
-		        if(tile._tileType == targetGem._tileType)
+		        if(tile._tileType == targetGem._tileType || takeWholeBoard)
 		        {
 					hyperMatchList.Add(gemArray[col,row]);
 					count++;
@@ -141,7 +132,7 @@
 			}
 		}
 
-        // count is the number of entries added across both passes.
+        // count is the number of cells in the returned list.
         D.Log.Invoke(count);
         return hyperMatchList;
     }
@@ -429,6 +420,41 @@
 
 
     /// <summary>
+    /// Adds to run the unbroken line of same-type matchable tiles that starts at (col, row) and
+    /// continues by (colStep, rowStep). Adds nothing when the start cell cannot be matched.
+    /// </summary>
+    void CollectMatchRun(GameObject[,] cells, int col, int row, int colStep, int rowStep, List<GameObject> run)
+    {
+        GameObject start = cells[col, row];
+        if (start == null)
+            return;
+
+        Tile startTile = start.GetComponent<Tile>();
+        // Unmatchable tiles and tiles listed in doubleHyperGemTarget never start a run. Further
+        // along they end one.
+        if (!startTile.IsMatchable() || doubleHyperGemTarget.Contains(start))
+            return;
+
+        run.Add(start);
+        col += colStep;
+        row += rowStep;
+        while (col <= cells.GetUpperBound(0) && row <= cells.GetUpperBound(1))
+        {
+            GameObject next = cells[col, row];
+            if (next == null)
+                break;
+
+            Tile nextTile = next.GetComponent<Tile>();
+            if (nextTile == null || !nextTile.IsMatchable() || startTile.Type != nextTile.Type || doubleHyperGemTarget.Contains(next))
+                break;
+
+            run.Add(next);
+            col += colStep;
+            row += rowStep;
+        }
+    }
+
+    /// <summary>
     /// Returns groups of three or more same-type matchable tiles. Vertical runs are found first,
     /// then horizontal runs, and then groups that touch are merged.
     /// </summary>
@@ -442,36 +468,11 @@
             for(int row = 0; row <= cells.GetUpperBound(1); row++)
             {
                 MatchClass currentList = new MatchClass();
-                GameObject match = cells[col, row];
-                if (match == null)
-                    continue;
-
-                Tile tileSA1 = match.GetComponent<Tile>();
-                // Unmatchable tiles and tiles listed in doubleHyperGemTarget never start a run.
-                // Inside the scan they end one.
-                if (match == null || !tileSA1.IsMatchable() || doubleHyperGemTarget.Contains(match))
-                    continue;
-
-                currentList.tileList.Add(match);
-                int maxRow = cells.GetUpperBound(1);
-                for(int innerRow = row+1; innerRow <= maxRow; innerRow++)
-                {
-                    if(cells[col, innerRow] == null)
-                    {
-                        break;
-                    }
-                    Tile tileSA2 = cells[col, innerRow].GetComponent<Tile>();
-                    if (tileSA2 == null || !tileSA2.IsMatchable() || tileSA1.Type != tileSA2.Type || doubleHyperGemTarget.Contains(cells[col, innerRow]))
-                    {
-                        // When a run ends on a differing tile, the scan jumps ahead so the next
-                        // start is that tile and not a cell inside the run just measured. For
-                        // types A, A, A, B, row becomes 2, and the loop's increment resumes at row
-                        // 3.
-                        row = innerRow - 1;
-                        break;
-                    }
-                    currentList.tileList.Add(cells[col, innerRow]);
-                }
+                CollectMatchRun(cells, col, row, 0, 1, currentList.tileList);
+                // Whatever ended the run, the scan jumps to its last cell so that no later start
+                // lies inside it. For types A, A, A, B, row becomes 2, and the loop's increment
+                // resumes at row 3. An empty run leaves row where it is.
+                row += Mathf.Max(0, currentList.tileList.Count - 1);
                 if(currentList.tileList.Count >= 3)
                 {
                     // Vertical groups are recorded as width 1 and height equal to the run length.
@@ -492,30 +493,9 @@
             for(int col = 0; col <= cells.GetUpperBound(0); col++)
             {
                 MatchClass currentList = new MatchClass();
-                GameObject match = cells[col, row];
-                if (match == null)
-                    continue;
-                Tile tileSA1 = match.GetComponent<Tile>();
                 // Same rules as the vertical pass, with the scan moving along x.
-                if (match == null || !tileSA1.IsMatchable() || doubleHyperGemTarget.Contains(match))
-                    continue;
-                currentList.tileList.Add(match);
-                int maxCol = cells.GetUpperBound(0);
-                for(int innerCol = col+1; innerCol <= maxCol; innerCol++)
-                {
-                    // In case the next col field is null
-                    if(cells[innerCol, row] == null)
-                    {
-                        break;
-                    }
-                    Tile tileSA2 = cells[innerCol, row].GetComponent<Tile>();
-                    if (tileSA2 == null || !tileSA2.IsMatchable() || tileSA1.Type != tileSA2.Type || doubleHyperGemTarget.Contains(cells[innerCol, row]))
-                    {
-                        col = innerCol - 1;
-                        break;
-                    }
-                    currentList.tileList.Add(cells[innerCol, row]);
-                }
+                CollectMatchRun(cells, col, row, 1, 0, currentList.tileList);
+                col += Mathf.Max(0, currentList.tileList.Count - 1);
                 if(currentList.tileList.Count >= 3)
                 {
                     // Horizontal groups are height 1 and width equal to the run length.
